Every troop in these tests either comes out of a Baracks window or is made by hand with an Add call followed by a SetMove on a guessed index. Two tests repeat that two-step dance, and the fog test picks troops out as Troops[0] and Troops[1], which is only right while the army starts empty. Enemies already have a one-call helper, and troops should have one too, so that a troop of a given type can be dropped at a point. I also want coverage showing that troops placed this way take orders and fight like trained ones.

The file builds its scenarios from a few shared pieces. Baracks() starts a peaceful skirmish, places the Keep and opens a Baracks window. EnemyAt places a Grave near a point and raises one enemy from it, returning Enemies.Last(). Troops have no equivalent. Whenever a test needs a troop without a Baracks, it calls Arc.TroopCommand.Add(type, null) and then moves whatever it believes is the new entry with SetMove.

That happens in two places today. The idle-combat test adds a troop with no building and moves Troops.Last() just below the tile where a grave is then placed. The fog test adds a Troop and an Archer and moves them as Arc.TroopCommand.Troops[0] and Arc.TroopCommand.Troops[1]. Later it moves Troops[0] again to bring it within 5 of the enemy.

The hard-coded indices in the fog test are the weak part. They are correct only because Game.Start() and a peaceful Keep leave the army empty before the first Add. If that scenario ever gains a trained troop first, Troops[0] would be the wrong unit. The test would still move something and could pass or fail for the wrong reason.

Placing a troop also has no name of its own. A reader has to notice that "Add with null, then SetMove" is the accepted way to get a troop with no building. The enemy side hides its equivalent steps behind EnemyAt.

My plan is a TroopAt(type, at) helper beside EnemyAt. It calls Arc.TroopCommand.Add(type, null), takes Troops.Last(), calls SetMove(at) on it and returns it. Troops.Last() is the right entry because of the property's own contract. It copies the live front of the list up to CurrentArmy, and a fresh Add lands at the end of that front.

I prefer Troops.Last() over indexing Arc.TroopCommand.Troops by CurrentArmy - 1 by hand. It is what the idle-combat test already does and what EnemyAt does with Enemies.Last(). The helper then reads exactly like its enemy twin.

I considered giving the helper a building argument so it could stand in for a Baracks. Every existing use passes null, though, and the Baracks path is already covered through the window clicks. A second way to attach troops to a Baracks would only blur what the helper is for.

Take the fog scenario as an example. The army is empty, so TroopAt("Troop", centre + (0, 60)) adds the troop at index 0, Troops.Last() returns it, and it moves to 60 above the Keep's centre. TroopAt("Archer", centre + (60, 0)) then returns the entry at index 1. That is the same pair of units the test moves today, with the same positions.

In the idle-combat test three troops are trained before the hand-placed one. CurrentArmy is 3, so the new troop sits at index 3. Troops.Last() returns it, as the present Troops.Last().SetMove line already does. So behaviour is unchanged in both callers.

The difference is that the fog test keeps the returned troop in a local. Its later move toward the enemy goes through that reference instead of Troops[0], so it no longer depends on the army's starting size. The Archer's return value is not needed afterwards and can be dropped.

Beyond tidying, the helper makes room for coverage that is missing. No test checks that a troop placed without a Baracks behaves like a trained one. The drag-select and right-click test, the archer test and the grave test all train their troops through the window.

The first new test uses a peaceful skirmish with no Baracks at all. It places a Troop and an Archer on open land about 12 above the Keep's centre and checks that Troops lists their types in order with TroopIndex 0 and 1. After 20 frames, a drag 0.4 tiles around the troop's MovePos selects it alone. Pointing at open land 10 above it and pressing button 1 sets its Dest there, while the archer keeps -1, -1. The target tile then reads 8 in Troopset, and after 300 frames the troop stands on it. Each of these mirrors an assertion already made about trained troops, so the expected values come from existing checks.

The second new test covers combat. It places an Archer by hand about 30 below the Keep's centre and raises an enemy 23 tiles further down. That is the same distance the archer test uses, so the enemy starts in reach. Frames run one at a time, up to 1000, until the enemy is gone. Then the test checks that the enemy fell and that the archer never left its spot.

The same test then drops three Troops on open land about 3 below the remaining grave. Within 600 frames the grave must be gone, its tile in Tileset must read 0, and all four troops must still be alive. This mirrors the grave part of the idle-combat test with troops that no Baracks trained. Both new tests end with Assert.Empty(Engine.Errors), like the neighbouring ones.

One edge case concerns placement. Game.OpenLand is used for every new spot, so the new tests never put a troop on water or inside a building. The fog test passes raw offsets as it does today, so its distances do not change. The file's opening comment describes how enemies enter a scenario, and I extend it with a sentence on hand-placed troops so it stays accurate. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests troops, enemies and enemy buildings through the same Game helpers. Most scenarios start
  * from a peaceful skirmish with a Keep and an open Baracks window. Enemies are added by placing a
- * Grave and raising one unit from it. Each test then runs frames and checks training, selection,
+ * Grave and raising one unit from it, and troops that need no Baracks are added with no building
+ * and moved straight to a point. Each test then runs frames and checks training, selection,
  * movement orders, targeting, damage and removal, fog and sounds. The Troops, Enemies and
  * EnemyBuildings views copy only the live front of each list, so they reveal whether removals keep
  * the lists packed. Some steps zero a timer or call Run directly to force an event rather than
@@ -49,6 +50,18 @@
 		Arc.EnemyBuildCommand.Add(Game.OpenLand(near, 1, 1, 5), "Grave", "Enemy");
 		Arc.EnemyCommand.Add(EnemyBuildings.Last());
 		return Enemies.Last();
+	}
+
+	/// <summary>
+	/// A troop of the given type with no building, moved to the given point. It is the newest
+	/// troop, so it is the last of the live front whatever the army held before.
+	/// </summary>
+	static FKTroop TroopAt(string type, Vector2 at)
+	{
+		Arc.TroopCommand.Add(type, null);
+		var troop = Troops.Last();
+		troop.SetMove(at);
+		return troop;
 	}
 
 	[Fact]
@@ -121,6 +134,39 @@
 	}
 
 	[Fact]
+	public void TroopsPlacedWithoutABaracksTakeOrdersLikeTrainedOnes()
+	{
+		Game.Start();
+		Game.PlaceKeep("Peaceful");
+		var keep = Game.Buildings("Keep")[0];
+		var centre = keep.Pos + keep.Size / 2;
+		// A troop and an archer are dropped on open land above the Keep with no Baracks anywhere.
+		// They fill the front of the list in order, with TroopIndex 0 and 1.
+		var troop = TroopAt("Troop", Game.OpenLand(centre + new Vector2(0, 12), 1, 1));
+		var archer = TroopAt("Archer", Game.OpenLand(centre + new Vector2(6, 12), 1, 1));
+		Assert.Equal(new[] { "Troop", "Archer" }, Troops.Select(t => t.FKType).ToArray());
+		Assert.Equal(new[] { 0, 1 }, Troops.Select(t => t.TroopIndex).ToArray());
+		Game.Do("frames 20");
+
+		// A drag 0.4 tiles around the troop's MovePos selects it alone and tints it cyan.
+		Game.Drag(troop.MovePos - Vector2.one * 0.4f, troop.MovePos + Vector2.one * 0.4f);
+		Assert.True(troop.Selected && !archer.Selected);
+		Assert.Equal(Color.cyan, troop.FKRenderer.color);
+
+		// Button 1 at open land ten tiles above sends only the troop, reserves the tile with 8 in
+		// Troopset, and the troop stands on it after 300 frames.
+		var target = Game.OpenLand(troop.Pos + new Vector2(0, 10), 1, 1);
+		Game.Point(target);
+		Game.Do("click 1", "frames 1");
+		Assert.Equal(target, troop.Dest);
+		Assert.Equal(-Vector2.one, archer.Dest);
+		Assert.Equal(8, Arc.MapGen.Troopset[(int)target.x, (int)target.y]);
+		Game.Do("frames 300");
+		Assert.Equal(target, troop.Pos);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void IdleTroopsKillEnemiesInRangeThenEnemyBuildings()
 	{
 		var baracks = Baracks();
@@ -146,8 +192,7 @@
 		tile -= new Vector2(tile.x % 2, tile.y % 2);
 		// A troop with no building is moved just below the tile. A Grave added at tile + (1, 1)
 		// lands on the tile itself, and it must still be destroyed within 600 frames.
-		Arc.TroopCommand.Add("Troop", null);
-		Troops.Last().SetMove(tile - new Vector2(0, 1));
+		TroopAt("Troop", tile - new Vector2(0, 1));
 		Arc.EnemyBuildCommand.Add(tile + Vector2.one, "Grave", "Enemy");
 		Assert.Equal(tile, EnemyBuildings.Single().Pos);
 		Game.Do("frames 600");
@@ -191,6 +236,37 @@
 	}
 
 	[Fact]
+	public void TroopsPlacedWithoutABaracksFightLikeTrainedOnes()
+	{
+		Game.Start();
+		Game.PlaceKeep("Peaceful");
+		var keep = Game.Buildings("Keep")[0];
+		var centre = keep.Pos + keep.Size / 2;
+		// An archer dropped 30 below the Keep's centre, with an enemy 23 further down, as far as in
+		// the trained archer's test.
+		var archer = TroopAt("Archer", Game.OpenLand(centre + new Vector2(0, -30), 1, 1));
+		var enemy = EnemyAt(archer.Pos + new Vector2(0, -23));
+		var stand = archer.Pos;
+		// Frames run one at a time, up to 1000, until the enemy is gone. The archer shoots from
+		// where it was placed and never moves.
+		for (int i = 0; i < 1000 && enemy.GameObj; i++) Game.Do("frames 1");
+		Assert.False(enemy.GameObj);
+		Assert.Equal(0, Arc.EnemyCommand.CurrentArmy);
+		Assert.Equal(stand, archer.Pos);
+
+		// Three troops dropped just below the grave destroy it within 600 frames. Its tile clears
+		// to 0, and none of the four troops is lost.
+		var grave = EnemyBuildings.Single();
+		for (int i = 0; i < 3; i++) TroopAt("Troop", Game.OpenLand(grave.Pos + new Vector2(i * 2 - 2, -3), 1, 1));
+		Assert.Equal(4, Arc.TroopCommand.CurrentArmy);
+		Game.Do("frames 600");
+		Assert.Equal(0, Arc.EnemyBuildCommand.BuildCount);
+		Assert.Equal(0, Arc.MapGen.Tileset[(int)grave.Pos.x, (int)grave.Pos.y]);
+		Assert.Equal(4, Arc.TroopCommand.CurrentArmy);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void CryptsPlaceGravesGravesRaiseEnemiesWhoMarchOnTheKeepAndAttackWithWarnings()
 	{
 		Game.Start();
@@ -347,10 +423,8 @@
 		var centre = keep.Pos + keep.Size / 2;
 		// Places a troop 60 above the Keep's centre, an archer 60 to its right and an enemy 60 to
 		// its left.
-		Arc.TroopCommand.Add("Troop", null);
-		Arc.TroopCommand.Troops[0].SetMove(centre + new Vector2(0, 60));
-		Arc.TroopCommand.Add("Archer", null);
-		Arc.TroopCommand.Troops[1].SetMove(centre + new Vector2(60, 0));
+		var troop = TroopAt("Troop", centre + new Vector2(0, 60));
+		TroopAt("Archer", centre + new Vector2(60, 0));
 		var enemy = EnemyAt(centre + new Vector2(-60, 0));
 		Game.Do("frames 20");
 		// The lowest bit of a Visibility value tells whether the tile is seen.
@@ -363,7 +437,7 @@
 		Assert.False(enemy.FKRenderer.enabled);
 
 		// Bringing the troop within 5 of the enemy shows both of the enemy's renderers.
-		Arc.TroopCommand.Troops[0].SetMove(enemy.MovePos + new Vector2(0, 5));
+		troop.SetMove(enemy.MovePos + new Vector2(0, 5));
 		Game.Do("frames 20");
 		Assert.True(enemy.FKRenderer.enabled && enemy.SRenderer.enabled);
 
